The code that reads the pending edit layer says the same things several times over. Fetching a sub-object out of its top-level owner is written out three times, each with slightly different null handling. The typed change queries repeat one loop and type check three times. In the stored-object path, the variable names also blur the object that was asked for with the owner that contains it. Each rule should be stated once and read clearly, so that a later adjustment cannot reach one copy and miss another. Results, exceptions, evaluation timing and public signatures must stay exactly as they are.

The lookup in GetObjectInternal has three exits that do the same job: take a top-level object, treat it as an IComplexObject of CoreObject, and ask it for the sub-object with the given id. The childToParent branch does this through a local called complex and a null-conditional call. The branch for an owner that is already pending does it inline, also null-conditionally. The last return does it inline with a plain call. Anyone reading these has to work out whether the differences mean something.

They do not. In the last return, copy has just been dereferenced through copy.Id, so it cannot be null there, and a null-conditional call behaves exactly like the plain one. In the other two exits null is allowed and gives null. One private method that casts and then calls GetObject null-conditionally therefore covers all three. The cast stays a hard cast: an owner that is not complex still raises an InvalidCastException. An "as" cast would look tidier, but it would turn that failure into a silent null, which is a change of behaviour.

The naming is the second obstacle. The fetched object goes into schObject, is then saved in schematicObject, and schObject is moved up the OwnerObject chain. After the loop, schObject is the SchematicObject and schematicObject is whatever was requested, quite possibly a pin. The names point the wrong way round, and a comment has to explain the return for the read-only case. I want storedObject for what the provider returned and owner for the top-level object, with the walk in a small method of its own that returns a SchematicObject. That also removes the cast at the MakeCopy call.

The walk has to keep its edge case. If the chain ends before any SchematicObject is found, the present loop dereferences null and throws a NullReferenceException. The same loop in its own method throws the same exception. I could add a friendlier failure, but that belongs to a different piece of work.

Take a pin N1 on an unchanged part P1, with nothing pending. Today, with makeCopy true, the walk turns the pin into the part, the part is copied and registered, copy.Id is P1 rather than N1, and the pin inside the copy is returned. With the new lines owner is P1, the same copy is registered, and the shared lookup returns the same pin from the copy. With makeCopy false, today's return of schematicObject yields the stored pin, and the return of storedObject yields that same pin.

The typed queries show the other repetition. GetChanges<T>() and GetChanges<T>(predicate) have identical loops apart from the extra condition, and GetChangesNoConvert<T>() has the same loop with a different projection. The version without a predicate is simply the version with a predicate that is always true, so it can forward. The other two can take their filtered sequence from the non-generic GetChanges that accepts a predicate, which leaves each body with only its own projection.

I considered writing all of these as Where followed by Select, which would be shorter still. The trouble is timing. The present methods are iterators, so changedObjects.Values is read only when enumeration starts. A plain LINQ return would probably read it at the call, and a caller that holds the sequence while more objects are registered would then see an older set. Keeping foreach with yield return means the filtered query is only asked for once enumeration begins. The forwarding method merely hands back such an iterator, so it is equally deferred.

Order of evaluation matters inside the filter as well. Today Is<T>() is tested first and the predicate runs only for changes of the wanted type. The combined lambda keeps that order with the short-circuiting operator, so a predicate never meets a change of another type. Suppose the pending layer holds a live Connection, a deleted Connection and a part. Asking for Connection with a predicate of not IsDeleted runs the predicate twice and yields one result, both before and after. Asking for Connection with no predicate yields two.

Callers use both the plain and the predicate form of the typed query, including one that asks for connections that are not deleted, so the public signatures stay untouched. The typed forms also go on building new ChangeModel instances, as the summary above the first one states. The only comment that needs rewording is the one about the read-only return, since it speaks of the owner "found by the walk" and the walk now sits elsewhere.

Tests should pin the behaviour that a tidy-up like this could disturb. A sub-object should be fetched with nothing pending, then again once its owner is registered, and through the read-only path. A sub-object whose pending owner has no new object should give null. For the queries, I would obtain the sequence first, register another matching object, and check that enumeration includes it; a second test should record which changes reach the predicate and confirm that only those of the requested type do.

@@ -54,38 +54,45 @@
             // pending change is copied and registered here.
             if (childToParent.TryGetValue(id, out Layer2Id ownerId))
             {
-                IComplexObject<CoreObject> complex = (IComplexObject<CoreObject>)GetObject(ownerId);
-                return complex?.GetObject(id);
-            }
-
-            CoreObject schObject = dataProvider.GetCoreObject(id);
-            if (schObject == null)
+                return GetSubObject(GetObject(ownerId), id);
+            }
+
+            CoreObject storedObject = dataProvider.GetCoreObject(id);
+            if (storedObject == null)
             {
                 return null;
             }
 
-            CoreObject schematicObject = schObject;
-            while (!(schObject is SchematicObject))
-                schObject = schObject.OwnerObject;
-
-            if (changedObjects.TryGetValue(schObject.Id, out changeModel))
-            {
-                return ((IComplexObject<CoreObject>)changeModel.NewObject)?.GetObject(id);
-            }
-
-            // Returns the object fetched for id itself, not the owner found by the walk.
+            SchematicObject owner = GetTopLevelOwner(storedObject);
+            if (changedObjects.TryGetValue(owner.Id, out changeModel))
+            {
+                return GetSubObject(changeModel.NewObject, id);
+            }
+
+            // Returns the object fetched for id itself, not its top-level owner.
             if (!makeCopy)
             {
-                return schematicObject;
+                return storedObject;
             }
 
             // The whole owner is copied. Example: asking for a pin of an unchanged part copies the
             // part, registers it, records its children and returns the pin inside the copy. Later
             // calls for the pin reach it through childToParent.
-            SchematicObject copy = SchematicUtils.MakeCopy((SchematicObject)schObject);
+            SchematicObject copy = SchematicUtils.MakeCopy(owner);
             AddOrUpdateObject(copy);
 
-            return copy.Id == id ? copy : ((IComplexObject<CoreObject>)copy).GetObject(id);
+            return copy.Id == id ? copy : GetSubObject(copy, id);
+        }
+
+        /// <summary>
+        /// Walks the OwnerObject chain. A SchematicObject is its own top-level owner.
+        /// </summary>
+        private static SchematicObject GetTopLevelOwner(CoreObject obj)
+        {
+            while (!(obj is SchematicObject))
+                obj = obj.OwnerObject;
+
+            return (SchematicObject)obj;
         }
 
         public CoreObject GetObject(Layer2Id id)
@@ -135,6 +142,14 @@
             }
 
             AddOrUpdateObject(schematicObject);
+        }
+
+        /// <summary>
+        /// A null owner gives null. Any other owner must be a complex object.
+        /// </summary>
+        private static CoreObject GetSubObject(CoreObject owner, Layer2Id id)
+        {
+            return ((IComplexObject<CoreObject>)owner)?.GetObject(id);
         }
 
         private void CollectSubObjects(SchematicObject obj)
@@ -209,34 +224,22 @@
         /// </summary>
         public IEnumerable<ChangeModel<T>> GetChanges<T>() where T : SchematicObject
         {
-            foreach (ChangeModel<SchematicObject> changeModel in changedObjects.Values)
-            {
-                if (changeModel.Is<T>())
-                {
-                    yield return new ChangeModel<T>(changeModel.OrgObject as T, changeModel.NewObject as T);
-                }
-            }
+            return GetChanges<T>(change => true);
         }
 
         public IEnumerable<ChangeModel<T>> GetChanges<T>(Func<IChange, bool> predicate) where T : SchematicObject
         {
-            foreach (ChangeModel<SchematicObject> changeModel in changedObjects.Values)
-            {
-                if (changeModel.Is<T>() && predicate(changeModel))
-                {
-                    yield return new ChangeModel<T>(changeModel.OrgObject as T, changeModel.NewObject as T);
-                }
+            foreach (ChangeModel<SchematicObject> changeModel in GetChanges(change => change.Is<T>() && predicate(change)))
+            {
+                yield return new ChangeModel<T>(changeModel.OrgObject as T, changeModel.NewObject as T);
             }
         }
 
         public IEnumerable<ChangeModel<SchematicObject>> GetChangesNoConvert<T>() where T : SchematicObject
         {
-            foreach (ChangeModel<SchematicObject> changeModel in changedObjects.Values)
-            {
-                if (changeModel.Is<T>())
-                {
-                    yield return new ChangeModel<SchematicObject>(changeModel.OrgObject, changeModel.NewObject);
-                }
+            foreach (ChangeModel<SchematicObject> changeModel in GetChanges(change => change.Is<T>()))
+            {
+                yield return new ChangeModel<SchematicObject>(changeModel.OrgObject, changeModel.NewObject);
             }
         }
 
